The menu tests check that the chosen item turns on, but never that the others stay off. A level start only proves that the wanted level is active, and a bus change only looks at the bus before and after it. A menu that showed two levels or two buses at once would still pass. Only one country button (level 12) is exercised, and the garage is never walked all the way round in both directions. Every level start and every bus step should prove that exactly one item shows, across all of them.

The menu tests are written around single examples. In the level test, the country side calls LevelSelection(12) once and asserts that levels[11] is active. The city loop asserts levels[n - 1].activeSelf for each of its ten buttons. Neither checks the rest of the levels array. If the level manager left level 1 switched on and then also switched on level 12, both checks would still pass, and the player would see two levels stacked on top of each other.

The garage has the same gap. After NextVehicle and a one second wait, the first garage test checks that vehicles[1] is active and vehicles[0] is not. That covers the bus being left and the bus being entered. It says nothing about vehicles[2] to vehicles[4]. The price test goes further: it wraps from index 0 back to index 4 and then forward again. Even so, it only asserts vehicles[4] or vehicles[0] as true and never checks that the others are hidden. After those two checks the test steps through indices 1, 2, 3 and 4 with no assertion on the shown bus at all.

So I want one idea applied everywhere a screen picks one of several objects: the chosen one is active and every other one is inactive. That rule is easy to state and easy to break in a menu built from toggled GameObjects, and it is what a player actually sees.

Repeating a for loop at each site would clutter tests that are already long. I will add one private static helper to the test class. It takes the list of objects and the index that should be on, and asserts that activeSelf equals i == index for every entry. It uses Assert.Equal on a boolean, the same shape already used in SavedUnlocksOpenTheirLevelButtons for the interactable and lock-image pairs. The parameter is IList<GameObject>, so it accepts either an array or a List. I have not checked whether levels and vehicles are declared as arrays or as lists, but both are indexed and hold objects with activeSelf, so they are probably GameObject collections either way. IList needs System.Collections.Generic, so that using goes next to System.Linq.

For the country buttons, the single LevelSelection(12) becomes a loop over 1 to 20. UIManager has twenty level buttons, as the unlock test shows by indexing levelButtons up to 19. Each pass selects level n, waits 0.1 s as before, asserts that Levels.levelnum is n, asserts that levels[n - 1] is the only active level, and goes Home. Level 12 stays covered, so nothing is lost. LevelSelection is called directly, so the lock on level 7 plays no part: this test is about what the button's method starts, not about whether the button is clickable. The existing comment that the city buttons reuse the numbers of the first ten country buttons stays true.

In the city loop, the bare Assert.True on levels[n - 1] becomes the exclusivity helper. Two quiet preconditions also deserve pinning down. The first is that the city panel is hidden before PanelActive, since otherwise the existing check that Levelpanel is active after the call proves nothing. The second is that each fresh menu's load object is hidden before the city method runs, for the same reason with city.load. Each pass already fetches a new Levelscity, because Home rebuilds the menu, so that check runs against a freshly loaded menu every time.

In the first garage test I first add a starting assertion. After the 30000 reward and the buy and select button checks, only vehicles[0] should show. Then the pair of asserts after the one second wait becomes OnlyActive(garage.vehicles, 1). That subsumes both old checks, vehicles[1] on and vehicles[0] off, and adds the three others.

In the price test each stopping point gets the same treatment. After PrevVehicle from index 0 the only bus shown is index 4. After the wrap with NextVehicle it is index 0. Two more NextVehicle steps should leave index 2, which the comment already calls bus 3. That check goes just before addCoinCallBack, so the purchase of Car_3 is tied to the bus actually on screen. Two further steps reach index 4, and that check goes just before the BuyVehicles call that the comment calls the fifth bus. That call happens before the 30000 reward arrives. Working it out: from 0, Next gives 1, Next gives 2, Next gives 3, and Next gives 4. This matches the test's own statements that it reaches bus 3 and then the fifth bus.

The price test only ever visits some indices in one or two directions, so I also want a test that walks the whole ring both ways. Starting at index 0, five NextVehicle calls should show 1, 2, 3, 4 and then wrap to 0. Five PrevVehicle calls should show 4, 3, 2, 1 and end at 0. Each step waits 3 s, as the file header requires, so the lift has finished. After each step the test asserts the shown bus, that the lift's Down flag is false, and that the controls are back. In a fresh run no bus is owned: the first test shows the buy button for bus 1 in a fresh run, and the price test shows it for bus 5. So each step can also assert that the buy button shows and the select button does not. This test pins the wrap in both directions, which today is only checked from 0 backwards and from 4 forwards.

The last piece is the level side of the bus choice. GarageBuysSelectsAndChangesTheBus proves that after selecting bus 2 a level shows car2 and hides car1. Nothing checks the other half: a level started without any garage selection should show car1 and hide car2. That small test completes the pair.

Here is what changes in practice. Suppose NextVehicle from index 0 turned on vehicles[1] but also left vehicles[2] active through a faulty reset. Today the first garage test passes, since vehicles[1] is true and vehicles[0] is false. With the helper the loop reaches i = 2, expects false, finds true and fails there. Likewise, suppose LevelSelection(3) activated levels[2] while levels[0] stayed on from the prefab. Today nothing calls LevelSelection(3) at all. In the new country loop, OnlyActive(levels, 2) fails at i = 0.

A few edge cases need care. The helper compares every entry, so a list containing an inactive placeholder or a spare slot still works, because the placeholder is simply expected to be false. The new tour waits 3 s per step over ten steps, which makes it slow. That follows from the header's rule about the lift animation, and shortening it would risk asserting mid-animation. The country loop goes Home twenty times. That matches the city loop's pattern and its habit of fetching Live objects again after each Home, which I keep by calling Live<Levels>() and Live<levelmanger>() inside the loop.

No check is loosened anywhere. Every replaced assertion is implied by the helper call that takes its place, and the header comment gains a sentence saying that single-choice screens are checked as exclusive, so the file still describes itself correctly.

@@ -3,14 +3,23 @@
  * colours, the loading bar and the video button. Unlocks, purchases and the score live in
  * PlayerPrefs, so a test sees them only once the menu has been rebuilt by going to a level and
  * back Home. Garage checks wait 3 seconds after each bus change so the lift animation finishes
- * before the next step.
+ * before the next step. Wherever a screen shows one of several objects (a level, a bus), the
+ * checks confirm that the chosen one is the only one active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    // The object at index is active and every other object in the list is inactive.
+    static void OnlyActive(IList<GameObject> items, int index)
+    {
+        for (int i = 0; i < items.Count; i++)
+            Assert.Equal(i == index, items[i].activeSelf);
+    }
+
     [Fact]
     public void PrivacyIsAcceptedOnceAndRemembered()
     {
@@ -60,25 +69,32 @@
     [Fact]
     public void LevelButtonsStartTheirLevel()
     {
-        Live<Levels>().LevelSelection(12);
-        Wait(0.1f);
-        Assert.Equal(12, Levels.levelnum);
-        Assert.True(Live<levelmanger>().levels[11].activeSelf);
-        Home();
+        // Each of the twenty country buttons starts its own level, and that level is the only one
+        // shown. LevelSelection is called directly, so level 7 starts even though it is locked.
+        for (int n = 1; n <= 20; n++)
+        {
+            Live<Levels>().LevelSelection(n);
+            Wait(0.1f);
+            Assert.Equal(n, Levels.levelnum);
+            OnlyActive(Live<levelmanger>().levels, n - 1);
+            Home();
+        }
 
         // The ten city buttons are found by name, from level1city to level10city. They start
         // levels 1 to 10, the same numbers the first ten country buttons use.
+        Assert.False(Live<Levelscity>().Levelpanel.activeSelf);
         Live<Levelscity>().PanelActive();
         Assert.True(Live<Levelscity>().Levelpanel.activeSelf);
         for (int n = 1; n <= 10; n++)
         {
             // Fetched again on each pass, because Home loads a new menu.
             Levelscity city = Live<Levelscity>();
+            Assert.False(city.load.activeSelf);
             typeof(Levelscity).GetMethod("level" + n + "city").Invoke(city, null);
             Assert.True(city.load.activeSelf);
             Wait(0.1f);
             Assert.Equal(n, Levels.levelnum);
-            Assert.True(Live<levelmanger>().levels[n - 1].activeSelf);
+            OnlyActive(Live<levelmanger>().levels, n - 1);
             Home();
         }
     }
@@ -94,6 +110,7 @@
         Assert.Equal("30000", garage.scoreText.text);
         Assert.True(garage.buyBtn.activeSelf);
         Assert.False(garage.selectBtn.activeSelf);
+        OnlyActive(garage.vehicles, 0);
 
         // The lift goes down and the controls hide. The bus swaps after 1 s, and by 3 s the lift
         // is up and the controls are back.
@@ -101,8 +118,7 @@
         Assert.True(garage.lift.GetBool("Down"));
         Assert.False(garage.control.activeSelf);
         Wait(1);
-        Assert.True(garage.vehicles[1].activeSelf);
-        Assert.False(garage.vehicles[0].activeSelf);
+        OnlyActive(garage.vehicles, 1);
         Wait(2);
         Assert.False(garage.lift.GetBool("Down"));
         Assert.True(garage.control.activeSelf);
@@ -128,6 +144,50 @@
     }
 
     [Fact]
+    public void FirstBusDrivesUntilAnotherIsSelected()
+    {
+        // With nothing chosen in the garage, a level starts with the first bus and the second
+        // stays hidden.
+        Play(1);
+        levelmanger level = Live<levelmanger>();
+        Assert.True(level.car1.activeSelf);
+        Assert.False(level.car2.activeSelf);
+    }
+
+    [Fact]
+    public void GarageStepsThroughEveryBusBothWays()
+    {
+        // One bus shows at a time. Five steps forward visit 1, 2, 3, 4 and wrap to 0, and five
+        // steps back visit 4, 3, 2, 1 and end at 0. After each 3 s wait the lift is up, the
+        // controls are back, and in a fresh run the shown bus is not owned, so its buy button shows.
+        RotateBus garage = Live<RotateBus>();
+        OnlyActive(garage.vehicles, 0);
+        int[] forward = { 1, 2, 3, 4, 0 };
+        foreach (int index in forward)
+        {
+            garage.NextVehicle();
+            Wait(3);
+            OnlyActive(garage.vehicles, index);
+            Assert.False(garage.lift.GetBool("Down"));
+            Assert.True(garage.control.activeSelf);
+            Assert.True(garage.buyBtn.activeSelf);
+            Assert.False(garage.selectBtn.activeSelf);
+        }
+
+        int[] back = { 4, 3, 2, 1, 0 };
+        foreach (int index in back)
+        {
+            garage.PrevVehicle();
+            Wait(3);
+            OnlyActive(garage.vehicles, index);
+            Assert.False(garage.lift.GetBool("Down"));
+            Assert.True(garage.control.activeSelf);
+            Assert.True(garage.buyBtn.activeSelf);
+            Assert.False(garage.selectBtn.activeSelf);
+        }
+    }
+
+    [Fact]
     public void GaragePricesPanelsAndWrapping()
     {
         // The first bus costs nothing: buying it with a score of 0 saves Car_1 and leaves the
@@ -143,7 +203,7 @@
         // own not-enough panel and nothing is saved.
         garage.PrevVehicle();
         Wait(3);
-        Assert.True(garage.vehicles[4].activeSelf);
+        OnlyActive(garage.vehicles, 4);
         Assert.True(garage.buyBtn.activeSelf);
         Assert.True(garage.coinsImages[4].activeSelf);
         garage.BuyVehiclesTwo();
@@ -155,13 +215,14 @@
 
         garage.NextVehicle();
         Wait(3);
-        Assert.True(garage.vehicles[0].activeSelf);
+        OnlyActive(garage.vehicles, 0);
         // Two more steps from index 0 reach bus 3. The 3000 from the coin reward pays for it and
         // leaves 1000, and buying an owned bus again charges nothing.
         garage.NextVehicle();
         Wait(3);
         garage.NextVehicle();
         Wait(3);
+        OnlyActive(garage.vehicles, 2);
         AdManager.Instance.addCoinCallBack();
         Wait(0.05f);
         garage.BuyVehicles();
@@ -175,6 +236,7 @@
         Wait(3);
         garage.NextVehicle();
         Wait(3);
+        OnlyActive(garage.vehicles, 4);
         garage.BuyVehicles();
         // Without funds the fifth bus stays unbought until the 30000 reward arrives.
         Assert.Equal(0, PlayerPrefs.GetInt("Car_5"));
